Selecting several items on the flow canvas is harder than it should be. A click on an unselected item throws away the current selection. A rubber-band drag always starts from an empty selection. There is no way to take one item out of a group, or to add a second group to the first.

Holding Ctrl while pressing should extend the selection instead of replacing it, as other Windows editors do. Ctrl-clicking an item toggles it in or out. A Ctrl rubber band adds what it encloses. Presses without Ctrl must behave exactly as they do now.

Today every left press in MouseDown ends in one of three outcomes, in a fixed order. First comes a handle of a selected item, found through GetHandleAt. If there is none, the topmost item from GetItemAt is next. If nothing is hit, the press becomes a rubber band. A handle press keeps the selection, and the other outcomes start from a fresh selection except one. When the pressed item is already selected, the whole selection is kept so the group can be dragged together. If the item is unselected, ClearSelection runs and only that item is selected. An empty spot also calls ClearSelection before RectSelect begins. On release, SelectInRectangle clears the selection again before it collects the enclosed nodes and lines.

So building a selection of scattered items means drawing one rubber band that happens to enclose them all. Removing a single item from a selection is impossible without starting over. That is the gap.

The modifier state is not part of MouseEventArgs, and FlowBox forwards only that object to MouseDown, MouseMove and MouseUp. The static Control.ModifierKeys from System.Windows.Forms, which the file already imports, gives the keys held at the moment of the call. I read it once in MouseDown and store it in a new private field, _extendSelection. MouseUp then acts on the choice made at the press. The user may let go of Ctrl before the button, and the rubber band should still add in that case. Reading the keys again at release would make the result depend on that timing.

With Ctrl held, the handle test is skipped and _operatingType stays None until the item test runs. Otherwise a Ctrl-press on the corner handle of a selected node would start a resize instead of toggling the node. The handles sit on the item's edge, so a user aiming at the item to toggle it can easily land on one. Skipping GetHandleAt also means it never sets MouseOperating or _operatingNode for such a press. The MouseMove default branch therefore finds _operatingNode null and only repaints, because MouseUp clears that field at the end of every operation.

The item branch splits three ways. If Ctrl is held and the item is already selected, a new UnselectItem helper clears its flag and removes it from _selectedItems. No operation starts, so _operatingType stays None. I chose not to start a Move after a deselect, because dragging the remaining group from an item that just left it would be confusing. If the item is unselected, ClearSelection runs only when Ctrl is not held, and then SelectItem adds it. Move then starts for the whole selection, and every selected item gets MouseOperating as today. Ctrl-click-and-drag on a new item therefore adds it and moves the enlarged group in one gesture. Without Ctrl, this path is the current code exactly.

For an empty spot, ClearSelection is guarded the same way. SelectInRectangle gets a second parameter, extend, and skips its ClearSelection when extend is true. MouseUp passes _extendSelection. SelectItem already ignores items whose Selected flag is set. So a Ctrl band over an item that is already selected does not list it twice in _selectedItems. I do not need any further duplicate handling.

UnselectItem mirrors SelectItem. It acts only when item.Selected is true, so calling it on an unselected item changes nothing. It is private, next to SelectItem and DeleteItems, and nothing outside the class needs it. The public surface does not change. MouseDown, MouseMove and MouseUp keep their signatures, and FlowBox's calls compile and behave the same when Ctrl is up.

_extendSelection is reset to false in MouseUp next to _operatingNode and _operatingLine. A press while drawing also records the flag, because I set it before the _drawingItem check together with the other press state. That is harmless. MouseUp sends that release to EndDrawing, which ends with ClearSelection and SelectItem on the new item regardless of the flag, and the reset follows. A release that MouseUp ignores because _mouseDown is false leaves the flag set. The next MouseDown overwrites it anyway, so nothing stale leaks.

Here is an example with a selection of node A and an unselected node B. Today a plain click on B gives the selection {B} and starts Move. After the change the plain click still gives {B}. A Ctrl-click on B gives {A, B} and starts Move, so a drag shifts both nodes and SetLinesToNode moves their attached line ends with them. A Ctrl-click on A, which is selected, today keeps {A} and starts a Move. After the change it gives {B} when B was added earlier, or an empty selection otherwise, and no operation runs.

For the rubber band, take the selection {A} and a drag that fully encloses node C. Today the release gives {C}. A Ctrl drag gives {A, C}. A Ctrl press and release on an empty spot without a drag gives an empty rectangle. SelectInRectangle selects nothing from it, and {A} survives, where today that click clears the selection.

Several comments become false and need mending. The class header says a press always picks a handle first. The MouseDown comment says handles are tested before bodies and that an unselected item replaces the selection. SelectInRectangle's comment says the selection is replaced, not extended. Each now has to mention the Ctrl case. RefreshMouseSelectRect needs no change, because the dashed band is drawn the same whether it will extend or replace.

Testing this directly is awkward, because Control.ModifierKeys reads the live keyboard rather than anything in MouseEventArgs. I would therefore pin the behaviour at the UI level. A test should cover Ctrl-click toggling a selected item off with no Move, Ctrl-click adding an unselected item and dragging the group, and a Ctrl rubber band keeping the prior selection and adding without duplicates. It should also check that a Ctrl press on a selected node's handle toggles the node instead of resizing it. Plain presses must still reproduce today's results.

@@ -3,8 +3,10 @@
  * canvas into drawing, selecting, moving, resizing and reconnecting items. After each change it
  * repaints the whole item layer. A press picks the operation and stores it in _operatingType: a
  * handle of a selected item first, then the topmost item under the cursor, otherwise a rubber-band
- * selection. Moves apply that operation step by step, and the release finishes it and resets the
- * shared mouse state. A line attaches to a node through the node's in or out list, one per-anchor
+ * selection. A press with Ctrl held skips the handles and extends the selection instead: it toggles
+ * the item under the cursor, and the rubber band adds what it encloses. Moves apply that operation
+ * step by step, and the release finishes it and resets the shared mouse state. A line attaches to
+ * a node through the node's in or out list, one per-anchor
  * list and the line's own node and anchor fields, and SetLinePoint and DetachLine keep all three
  * in step.
  */
@@ -75,6 +77,11 @@
         /// </summary>
         private bool _mouseDown = false;
         /// <summary>
+        /// Set by MouseDown when Ctrl is held with the press and cleared on MouseUp, so the release
+        /// acts on the choice made at the press even if Ctrl is let go first.
+        /// </summary>
+        private bool _extendSelection = false;
+        /// <summary>
         /// Resizing, the rubber band and drawn bounds are all measured from the press point.
         /// </summary>
         private Point _mouseDownPoint = Point.Empty;
@@ -388,6 +395,15 @@
             {
                 item.Selected = true;
                 _selectedItems.Add(item);
+            }
+        }
+
+        private void UnselectItem(FlowItem item)
+        {
+            if (item.Selected)
+            {
+                item.Selected = false;
+                _selectedItems.Remove(item);
             }
         }
 
@@ -660,6 +676,7 @@
             _mouseDown = true;
             _mouseDownPoint = e.Location;
             _mouseMovePoint = e.Location;
+            _extendSelection = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             // While drawing, the press only records the start point; MouseUp finishes it using the
             // operation type that StartDrawing set.
             if (_drawingItem != null)
@@ -668,23 +685,39 @@
             }
 
             // Handles of selected items are tested before item bodies, so a handle lying over
-            // another item still resizes or reconnects.
-            _operatingType = GetHandleAt(e.Location);
+            // another item still resizes or reconnects. With Ctrl held the handles are skipped, so
+            // a press on a selected item's edge toggles the item instead of resizing it.
+            _operatingType = (_extendSelection ? MouseOperatingType.None : GetHandleAt(e.Location));
             if (_operatingType == MouseOperatingType.None)
             {
                 FlowItem item = GetItemAt(e.Location);
                 if (item == null)
                 {
-                    ClearSelection();
+                    // With Ctrl held the selection is kept, and the rubber band adds to it on
+                    // release.
+                    if (!_extendSelection)
+                    {
+                        ClearSelection();
+                    }
                     _operatingType = MouseOperatingType.RectSelect;
                 }
+                else if (_extendSelection && item.Selected)
+                {
+                    // Ctrl on a selected item takes it out of the selection and starts no
+                    // operation.
+                    UnselectItem(item);
+                }
                 else
                 {
                     // Pressing an item that is already selected keeps the whole selection so a
-                    // group drags together; pressing an unselected item replaces the selection.
+                    // group drags together; pressing an unselected item replaces the selection,
+                    // or joins it when Ctrl is held.
                     if (!item.Selected)
                     {
-                        ClearSelection();
+                        if (!_extendSelection)
+                        {
+                            ClearSelection();
+                        }
                         SelectItem(item);
                     }
                     _operatingType = MouseOperatingType.Move;
@@ -782,7 +815,7 @@
             switch (_operatingType)
             {
                 case MouseOperatingType.RectSelect:
-                    SelectInRectangle(GetRectangle(_mouseDownPoint, e.Location));
+                    SelectInRectangle(GetRectangle(_mouseDownPoint, e.Location), _extendSelection);
                     break;
                 case MouseOperatingType.DrawingNode:
                 case MouseOperatingType.DrawingLine:
@@ -810,6 +843,7 @@
             _operatingType = MouseOperatingType.None;
             _operatingNode = null;
             _operatingLine = null;
+            _extendSelection = false;
             RefreshItems();
         }
 
@@ -905,10 +939,14 @@
             SetLinesToNode(node);
         }
 
-        private void SelectInRectangle(Rectangle rect)
-        {
-            // The previous selection is replaced, not extended.
-            ClearSelection();
+        private void SelectInRectangle(Rectangle rect, bool extend)
+        {
+            // The previous selection is replaced unless extend is set; when extending, SelectItem
+            // skips items already selected, so none is listed twice.
+            if (!extend)
+            {
+                ClearSelection();
+            }
             foreach (FlowItem item in _items)
             {
                 FlowNode node = item as FlowNode;
